The script editor throws away unsaved work without warning. Clicking New, opening another script, reloading after a repair or closing the window replaces or discards the current command list and name, even when they were never saved. One misclick can lose a long script. The editor should notice when the script has changed since it was last opened or saved. Before any of those actions it should ask whether to save first, skip saving, or cancel. A save that fails or is cancelled must keep the current script on screen.

The window keeps the current file name in m_filename but nothing about whether the contents match that file. button_New_Click calls commandPanel.Clear() and textBox_Name.Clear() right away. button_Open_Click shows the file dialog and OpenFile then replaces everything. button_Repair_Click reloads a .script file once the repair window returns true. Closing the window just closes it. In all four cases the user's work is gone without a question, because the window has no idea that there is any work.

What I need is a dirty flag. I add a private bool m_modified that starts out false. The window already has a hook for list changes: commandPanel_CommandListChangedEvent fires with the new count and counter string, and today it only updates label_Counter. Setting m_modified = true there covers adding, deleting, moving and inserting commands, because all of those go through the panel and probably raise that event. The script name is the other thing that gets saved. I hook textBox_Name.TextChanged in the constructor with a small lambda, so the file needs no new event wiring and no extra using for TextChangedEventArgs. One limit: editing the options of a command that is already in the list probably does not raise the list event, so such edits may not mark the script. The panel's public surface offers nothing better, and list and name changes already cover most of the risk.

The flag must be cleared in the right places. OpenFile clears the panel, adds controls and sets textBox_Name.Text, and all of that fires the same events that set the flag. So I reset it at the end of OpenFile, after the name is set. One case needs care: when a command's frame is refused, the catch block reports it and leaves the command out. The list on screen then differs from the file, and a plain save would silently drop that command. So I track a local refused flag and set m_modified = refused. The doc comment of OpenFile gets a sentence about this. SaveFile clears the flag only after Serializer.SaveToXML succeeds, next to where it already stores m_filename. An empty script, a failed check, a cancelled save dialog or a write error all return before that point and leave the flag set. button_New_Click resets the flag after clearing, because Clear and textBox_Name.Clear fire the events too.

The question itself goes in one helper, ConfirmDiscard(string _caption). It returns true at once when nothing changed. Otherwise it shows a Yes/No/Cancel message box with the caller's caption, so "New", "Open", "Repair" and "Close" read naturally. Yes calls SaveFile(m_filename) and returns !m_modified, so the action goes ahead only if the save really happened. No returns true and Cancel returns false. Going through SaveFile reuses the flow check, the "script is empty" warning and the save dialog for a script that has no name yet. No second save path is needed.

The callers are simple. New and Open ask before doing anything, so a cancelled Open never shows the file dialog. For Repair I put the question into the existing condition after the repair window and the .script check. That way it is only asked when a reload would really replace the script, not when the user repairs an .xml or .ini file that never gets opened here. Closing uses an override of OnClosing that sets e.Cancel when ConfirmDiscard returns false and then calls the base. This needs using System.ComponentModel for CancelEventArgs. The App creates the window either with a file name from the command line or with null, and both still work: the constructor subscribes to TextChanged before the optional OpenFile, which resets the flag, so a freshly opened window does not count as changed.

I considered showing the state in the window title with an asterisk. That is a separate feature, and the title handling is not in this code, so I leave it. I also considered asking only when m_filename is null. That would miss every change to a script that was already saved once, which is the common case.

Edge cases. A script with only a name typed in, or one emptied by deleting every command, counts as modified. Answering Yes there gives the existing "The script is empty." warning and cancels the action, and the user can answer No instead. A failed load in OpenFile returns before the reset, so the flag stays as it was. That is correct, because the old script is still on screen. If the user answered Yes before an Open that then fails, the save already happened, which is harmless.

Example: start with null, add one command, then click New. Today the panel is cleared with no question. Now the box asks to save the changes. Cancel keeps the command. No clears it. Yes runs the check, opens the save dialog because m_filename is null, and clears only after the file is written. Another example: open a file where one of five commands has a refused frame. Today four commands appear, and closing loses nothing visible but the file would shrink on the next save. Now the flag is true after loading, so closing asks first.

Tests should pin these behaviours. Opening a good file and closing asks nothing. One added command makes New, Open and Close ask. Cancel leaves the list as it is. A failed or cancelled save keeps the window open. A successful Save clears the question. A refused command on load leaves the script marked as changed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -22,17 +23,23 @@
         /// </summary>
         private string m_filename;
 
+        /// <summary>
+        /// True when the commands or the name differ from the last opened or saved state.
+        /// </summary>
+        private bool m_modified;
+
         public MainWindow(string _filename)
         {
             InitializeComponent();
             label_Counter.Text = commandPanel.CounterString;
+            textBox_Name.TextChanged += (s, args) => m_modified = true;
             if (_filename != null)
                 OpenFile(_filename);
         }
 
         /// <summary>
         /// Replaces the command list with the commands of the .script file, in their order. A
-        /// command whose frame is refused is told and left out.
+        /// command whose frame is refused is told and left out; the script then counts as changed.
         /// </summary>
         private void OpenFile(string _filename)
         {
@@ -45,6 +52,7 @@
 
             commandPanel.SetInsertMode(false);
             commandPanel.Clear();
+            bool refused = false;
             foreach (CommandInfo cinf in ss.Commands.CommandList)
             {
                 try
@@ -56,10 +64,13 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(string.Format("Command {0} ({1}): {2}", cinf.Index, cinf.BytesHEX, ex.Message), "Open", MessageBoxButton.OK, MessageBoxImage.Error);
+                    refused = true;
                 }
             }
             textBox_Name.Text = ss.Name;
             m_filename = _filename;
+            // Loading fires the change events; only refused commands leave a difference to the file.
+            m_modified = refused;
         }
 
         /// <summary>
@@ -99,6 +110,25 @@
                 return;
             }
             m_filename = _filename;
+            m_modified = false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns true when the current script may be
+        /// replaced: nothing changed, the user declined saving, or the save succeeded.
+        /// </summary>
+        private bool ConfirmDiscard(string _caption)
+        {
+            if (!m_modified)
+                return true;
+            MessageBoxResult result = MessageBox.Show("The script has unsaved changes. Save them first?", _caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveFile(m_filename);
+                // The save can be refused by the check, cancelled in the dialog or fail.
+                return !m_modified;
+            }
+            return result == MessageBoxResult.No;
         }
 
         /// <summary>
@@ -123,18 +153,24 @@
         private void commandPanel_CommandListChangedEvent(object sender, int _count, string _counterString)
         {
             label_Counter.Text = _counterString;
+            m_modified = true;
         }
 
         private void button_New_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard("New"))
+                return;
             commandPanel.SetInsertMode(false);
             commandPanel.Clear();
             textBox_Name.Clear();
             m_filename = null;
+            m_modified = false;
         }
 
         private void button_Open_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard("Open"))
+                return;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Script files (*.script)|*.script";
             if (dlg.ShowDialog(this) == true)
@@ -181,7 +217,7 @@
 
         /// <summary>
         /// Opens a damaged file in the repair window; after "Save and reload" a .script file is
-        /// opened here.
+        /// opened here, after asking about unsaved changes.
         /// </summary>
         private void button_Repair_Click(object sender, RoutedEventArgs e)
         {
@@ -189,8 +225,15 @@
             dlg.Filter = "Script files (*.script;*.xml;*.ini)|*.script;*.xml;*.ini";
             if (dlg.ShowDialog(this) != true)
                 return;
-            if (new RepairWindow(dlg.FileName).ShowDialog() == true && dlg.FileName.EndsWith(".script"))
+            if (new RepairWindow(dlg.FileName).ShowDialog() == true && dlg.FileName.EndsWith(".script") && ConfirmDiscard("Repair"))
                 OpenFile(dlg.FileName);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmDiscard("Close"))
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void checkBox_InsertMode_Unchecked(object sender, RoutedEventArgs e)
